The registration panel accepts any phone entry that is 11 characters long. If the entry contains letters, spaces, punctuation or the full-width digits a Chinese input method can produce, it still passes. It is then sent to the account check, the send-code request and registration as if it were a phone number. The user gets a server round trip and, when asking for a code, a locked 60-second countdown for a number that can never receive one. Registration should treat an entry as a phone number only if it is exactly 11 plain digits 0–9. Anything else should get the existing "请输入正确的手机号!" prompt.

Three places on the registration panel read `inputRegAccount.text` and decide whether it is a usable phone number. They are `OnEditEnd`, which runs when editing of the field ends and posts to `mobileUsers/hasAccount.do`. `SendCodeAgain` runs when the code button is pressed, starts the countdown and posts to `mobileUsers/sendCode.do`. `RegAccount` checks the entry before `RegEnter` posts to `mobileUsers/regUser.do`. All three use the same test: the text must not be empty, and its `Length` must be 11. Nothing looks at the characters themselves.

That test lets through any 11 characters. "1380013800a" passes. So does "138 0013 80", which has 11 characters once the spaces are counted, and "１３８００１３８０００", typed with full-width digits. Each is posted as `ACCOUNT` or `LINKTEL`. In `SendCodeAgain` the damage is larger, because the countdown starts and the `GetCode` button hides before the request goes out. A mistyped number therefore locks the user out of asking again for 60 seconds, and no code can arrive. The input fields are built elsewhere with a plain input helper, so they probably do not restrict the content type either. The check in this class is the only real filter.

I want one definition of a well-formed registration phone number, shared by all three checks: exactly 11 characters, each of them an ASCII digit from '0' to '9'. I considered `char.IsDigit`, but it accepts any Unicode decimal digit, including the full-width forms a Chinese keyboard produces. Those are exactly the entries that look right on screen and are wrong on the wire. Comparing each character against '0' and '9' is explicit and stays in the file's style.

I keep the surrounding structure of each check as it is. The empty-input branch comes first and keeps its own toast. That toast differs slightly between sites: "请输入手机号!" in `OnEditEnd`, and the full-width exclamation mark in the other two. Folding the whole validation into one helper with one set of messages would change those texts, which the task does not ask for. So only the length condition is replaced, in each place, by a call to a small private predicate. A failure still shows "请输入正确的手机号!" and returns before any request is sent, and before the countdown starts in `SendCodeAgain`.

Two examples make the difference concrete. For "1380013800a" the current lines see length 11 and send it to `hasAccount.do`. Pressing the code button then starts the 60-second countdown and posts it to `sendCode.do`. Under the new lines, all three sites show "请输入正确的手机号!" and send nothing. For "13800138000" both old and new lines accept the entry, and the requests carry the same value as before. An entry of 10 digits was rejected before and is still rejected with the same toast, because the predicate tests the length first.

I deliberately leave some things alone. I do not trim whitespace. Trimming would change the value that is posted and registered, and a phone with a stray space is better bounced back to the user. `LoginEnterSys` also only checks for emptiness. But it serves the open-id path too, where the account is not a phone number, so applying the digit rule there would break that login. The `rememberCode` comparison and the order of checks in `RegAccount` are untouched. Its comment lists the checks, so I update "phone length 11" to say eleven digits. The note in `SendCodeAgain` saying its checks match `OnEditEnd` stays true, because both now use the same predicate.

The predicate only reads the string it is given. It is called after the emptiness check in every site, so it never sees null or an empty string. Even if it did, an empty string fails the length test first. No stored format, form field name or endpoint changes.

A test should type "1380013800a" into `inputRegAccount` and press `BtnGetCode`. It should then assert that the countdown label stays hidden and no code request is made. A second test should do the same with full-width digits. A third should confirm that a valid 11-digit number still shows the countdown and, together with `rememberCode`, still registers. The existing registration steps type ordinary numbers, so they should be unaffected.

@@ -317,7 +317,7 @@
         {
             PublicUtils.ShowAndroidToastMessage("请输入手机号!");
         }
-        else if (_tel.Length != 11)
+        else if (!IsTelFormat(_tel))
         {
             PublicUtils.ShowAndroidToastMessage("请输入正确的手机号!");
         }
@@ -334,6 +334,29 @@
     }
 
 
+    /// <summary>
+    /// 检查注册手机号格式：11位数字
+    /// </summary>
+    /// <param name="_tel"></param>
+    /// <returns></returns>
+    private bool IsTelFormat(string _tel)
+    {
+        // Only the ASCII digits 0-9 count. char.IsDigit would also accept full-width digits
+        // from the input method, which look right but are not a plain phone number.
+        if (_tel.Length != 11)
+        {
+            return false;
+        }
+        foreach (char c in _tel)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #region 获取验证码并验证时间
     /// <summary>
     /// 重新发送验证码
@@ -347,7 +370,7 @@
         }
         else
         {
-            if (inputRegAccount.text.Length != 11)
+            if (!IsTelFormat(inputRegAccount.text))
             {
                 PublicUtils.ShowAndroidToastMessage("请输入正确的手机号!");
                 return;
@@ -419,8 +442,8 @@
     /// </summary>
     private void RegAccount()
     {
-        // The checks run in this order: phone present, phone length 11, code present, code equal
-        // to rememberCode. The first failure shows a toast and stops.
+        // The checks run in this order: phone present, phone exactly 11 digits, code present,
+        // code equal to rememberCode. The first failure shows a toast and stops.
         if (string.IsNullOrEmpty(inputRegAccount.text))
         {
             PublicUtils.ShowAndroidToastMessage("请输入手机号！");
@@ -428,7 +451,7 @@
         }
         else
         {
-            if (inputRegAccount.text.Length != 11)
+            if (!IsTelFormat(inputRegAccount.text))
             {
                 PublicUtils.ShowAndroidToastMessage("请输入正确的手机号!");
                 return;
